A menu entry's text looks exactly the same whether or not the menu currently has it selected. Draw is told which entry is selected, but the text always comes out in its one colour and at normal size, so a player using a gamepad or keyboard gets no cue from the text.

Let a screen give an entry a different text colour and a different text size for while it is selected. The text should ease between the two looks, over a fifth of a second unless set otherwise, and stay centred. Entries that ask for neither must look as they do now.

Draw receives isSelected and gameTime, yet the text goes out through a DrawString call that takes only the font, the string, textposition and textColor. None of those depends on the selection, so a selected entry and its unselected neighbour with the same colour are drawn identically. The information arrives and is dropped.

The caller side is already in place. MenuScreen calls Draw on each entry with IsActive && (i == selectedEntry) and its gameTime, so the flag is true only for the current entry of an active screen. That means I need no new parameter and no change to the signature, which matters because Draw is virtual and a subclass may override it.

The new looks have to be opt-in. LevelSelect sets TextColor to black on its entries and presumably expects black whatever the selection is. If I picked a highlight colour myself, every screen would change at once, possibly clashing with its button art. So the selected colour is a nullable Color whose null default means TextColor is kept, and the selected size is a scale factor that defaults to 1. A screen sets one, both or neither.

I considered leaving this to screens, which could assign TextColor whenever the selection moves. That would make every screen track the previous entry and restore its colour, and it could not grow the text at all, since the short DrawString overload has no scale. An override of Draw would work, but it would have to repeat the centring arithmetic. The entry already knows everything required, so the behaviour belongs here.

An instant switch would be simpler, but gameTime is on hand and a short ease reads better when the player moves quickly through a list. I keep one number per entry, selectionFade, between 0 and 1. Each Draw moves it towards 1 when selected and towards 0 otherwise, by elapsed time divided by the fade time, clamped at both ends. Storing the progress, not the moment of selection, means that an entry deselected halfway turns back from where it is, with no jump. A fade time of zero or less goes straight to the end value, which gives callers the instant switch and also avoids dividing by zero.

Keeping the text centred while it grows needs care. The present offset is floored to whole pixels so unscaled glyphs stay crisp. If I fed the scaled size into that same floor, the top-left corner would step by whole pixels while the size changes smoothly, and the text would appear to tremble during the ease. Instead I leave the floored position as it is and then subtract half of the extra size, which is the measured size times (scale - 1) / 2. The text then grows evenly around the centre it already has.

Take a 200x60 image and 120x20 text with Position at (0, 0). Today the text is drawn at (40, 20) at normal size, selected or not. With a selected scale of 1.1 and the ease finished, the extra size is 12x2, so the shift is 6 left and 1 up: the text is drawn at (34, 19) and covers 132x22, still centred on (100, 30). Unselected, with the fade at 0, it is back at (40, 20).

For the middle of the ease, take black text with white as its selected colour and the default fade time of 0.2 seconds. After a single draw with 50 milliseconds elapsed, the step is 0.25, so the colour is a dark grey of roughly 64 per channel, and the scale with the same 1.1 setting is 1.025. Three more such draws bring it to white and 1.1, and the clamp holds it there. The present code gives black at every one of those draws.

An entry that sets nothing has to come out unchanged. Its scale is an interpolation from 1 to 1, which is 1 at any fade, so the shift is zero and textposition keeps its value. Its colour skips the interpolation altogether because the nullable is empty. The longer DrawString overload gets no rotation, a zero origin, no sprite effects and layer depth 0, the same as the short one implies. The fade still runs for such an entry, but nothing drawn depends on the result.

A few cases deserve a thought. An entry that is selected the first time it is drawn eases in from its normal look, which I think is pleasant when a menu opens. The fade only advances while Draw runs, so an entry on a screen that stops drawing resumes from where it stood. I call the fade update ahead of the font check, so a missing font does not hold it up. The scale affects the text alone: screens such as LevelSelect draw the button image themselves, so a large factor can push the text past the image edges, and choosing a sensible one is up to the screen.

The word selected carries two meanings here. The Selected event is raised through OnSelectEntry with a player index, while isSelected only says where the menu currently stands. With properties named after the second meaning sitting beside the event, a reader could easily expect the event to fire on highlight, so I want the event's comment to draw that line, and the class and Draw summaries to mention the new looks.

Tests should pin the fade first: it reaches its end after the configured time, reverses from a partial value, never leaves the range 0 to 1, and jumps at once for a zero fade time. Next, an entry with default settings must keep the same position, colour and size whether selected or not. Last, the 120x20 case at 1.1 should land at (34, 19). The drawing checks probably need a graphics device, so comparing a rendered menu by eye may be the practical route for those.

@@ -9,7 +9,8 @@
     /// Helper class represents a single entry in a MenuScreen. By default this
     /// just draws the entry text string, but it can be customized to display menu
     /// entries in different ways. This also provides an event that will be raised
-    /// when the menu entry is selected.
+    /// when the menu entry is selected. The text can optionally change colour and
+    /// size while the entry is the current one in its menu.
     /// </summary>
     class MenuEntry
     {
@@ -31,6 +32,16 @@
             get { return textColor; }
             set { textColor = value; }
         }
+        private Color? selectedTextColor;
+        /// <summary>
+        /// Text colour while the entry is the current one in its menu.
+        /// Null, the default, keeps TextColor.
+        /// </summary>
+        public Color? SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set { selectedTextColor = value; }
+        }
         private Vector2 position;
         public Vector2 Position
         {
@@ -43,6 +54,29 @@
             get { return texture; }
             set { texture = value; }
         }
+
+        private float selectedScale = 1f;
+        /// <summary>
+        /// Text scale while the entry is the current one in its menu. The default
+        /// of 1 keeps the normal size. Only the text is scaled, not the image.
+        /// </summary>
+        public float SelectedScale
+        {
+            get { return selectedScale; }
+            set { selectedScale = value; }
+        }
+        private TimeSpan selectionFadeTime = TimeSpan.FromSeconds(0.2);
+        /// <summary>
+        /// Time the text takes to change between its normal and selected looks.
+        /// Zero or less switches at once.
+        /// </summary>
+        public TimeSpan SelectionFadeTime
+        {
+            get { return selectionFadeTime; }
+            set { selectionFadeTime = value; }
+        }
+        // 0 is the normal look, 1 is the selected look.
+        private float selectionFade;
 
         public Vector2 Middle
         {
@@ -57,7 +91,8 @@
         }
 
         /// <summary>
-        /// Event raised when the menu entry is selected.
+        /// Event raised when the menu entry is selected, through OnSelectEntry.
+        /// Merely becoming the current entry in the menu does not raise it.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
@@ -79,7 +114,23 @@
         }
 
         /// <summary>
-        /// Draws the menu entry. This can be overridden to customize the appearance.
+        /// Moves the fade towards the selected or the normal look.
+        /// </summary>
+        private void UpdateSelectionFade(bool isSelected, GameTime gameTime)
+        {
+            if (selectionFadeTime <= TimeSpan.Zero)
+            {
+                selectionFade = isSelected ? 1f : 0f;
+                return;
+            }
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / selectionFadeTime.TotalSeconds);
+            selectionFade = MathHelper.Clamp(selectionFade + (isSelected ? step : -step), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Draws the menu entry, easing the text towards its selected look while
+        /// isSelected is true. This can be overridden to customize the appearance.
         /// </summary>
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
@@ -89,6 +140,8 @@
             SpriteBatch spriteBatch = scrMgr.SpriteBatch;
             // The screen manager's font replaces any value set through Font on every draw.
             spriteFont = scrMgr.Font;
+
+            UpdateSelectionFade(isSelected, gameTime);
 
             if (spriteFont != null)
             {
@@ -103,7 +156,17 @@
                     Vector2 textposition = position +
                         new Vector2((float)Math.Floor((texture.Width - origin.X) / 2f), (float)Math.Floor((texture.Height - origin.Y) / 2f));
 
-                    spriteBatch.DrawString(spriteFont, text, textposition, textColor);
+                    // Grows the text about its own centre. 120x20 text at scale 1.1 moves 6 left
+                    // and 1 up. This shift is not floored, so the text does not jitter as it grows.
+                    float scale = MathHelper.Lerp(1f, selectedScale, selectionFade);
+                    textposition -= origin * ((scale - 1f) / 2f);
+
+                    Color color = selectedTextColor.HasValue
+                        ? Color.Lerp(textColor, selectedTextColor.Value, selectionFade)
+                        : textColor;
+
+                    spriteBatch.DrawString(spriteFont, text, textposition, color, 0f, Vector2.Zero,
+                        scale, SpriteEffects.None, 0f);
                 }
             }
         }
